When the consent page fails to build its form, for example because the consent data is missing or malformed, the exception escapes the page's error handling and can take the app down. Appearing twice in quick succession can also build the form twice.

A failed build should show the usual error dialog and leave no half-built form. The page should stay open so the user can go back, without retrying the build. The form must be built at most once. OK must not become enabled or submit anything until the whole form exists, because a partial consent record must never be sent.

The page builds its consent form on first appearance. OnAppearing starts Loading through Task.Run, and Loading does one thing: it hands a lambda to Device.BeginInvokeOnMainThread. That lambda calls MainLoadForm, wires the ContentSize listener, clears IsFirstLoad and sets the binding context. Loading wraps the hand-over in a try whose catch shows an error dialog, so it looks as though a failed build is reported to the user.

It is not. BeginInvokeOnMainThread only queues the lambda and returns, so by the time MainLoadForm runs, Loading has normally left its try block. MainLoadForm catches its own exceptions only to do `throw ex`, which sends them on with the stack trace reset. Nothing in the lambda catches them, so they surface on the main thread as unhandled. The catch in OnAppearing cannot help either, since that method has already returned.

The simplest failing input is a null ConsentResult. MainLoadForm reads ConsentResult.ConsentHeaderTH or ConsentHeaderEN as its first step, so it throws a NullReferenceException. Under the present lines that exception passes through `throw ex`, leaves the queued lambda and reaches the platform's main loop. With the new lines it is raised inside Loading's own try, and the user gets ErrorUtils.ShowErrorDialog.

The cure for the first part is to let the try surround the work rather than the queuing. OnAppearing posts Loading itself to the main thread, and Loading then runs the build directly. The build is still deferred until after OnAppearing returns, as it is today. The Task.Run hop goes away because its only job was to queue something for the main thread, and OnAppearing can do that itself.

The second weakness is IsFirstLoad. It is cleared only once the build has finished, yet OnAppearing consults it to decide whether to start one. If the page appears, disappears and appears again before the queued lambda has run, both appearances read true and both queue a build. The second build adds a second header, a second set of checkboxes and a second listener, although the flag's comment promises a form built only once.

The flag is answering two questions: has a build been started, and is there a complete form. I split them. IsFirstLoad becomes false in OnAppearing just before Loading is posted, so for the same pair of appearances the first reads true and posts, and the second reads false and does nothing. A new private IsFormLoaded becomes true only when MainLoadForm has returned normally.

I considered retrying a failed build on the next appearance, which the existing flag would almost give for free. I decide against it. The form is built from the ConsentResult the page already holds, so the same data would most likely fail the same way. Worse, if the error dialog is shown as a page, closing it may raise OnAppearing again, and a retry would then loop between failure and dialog. Popping the page automatically is another option, but it risks a double pop if the user goes back at the same moment. Staying put and letting the user press back is the least surprising.

A failure part way through needs more than a dialog. MainLoadForm appends to four layouts in turn, so an exception near the end, say while adding the version label, would leave nearly all of the form on screen. Clearing the layouts outright is tempting, but any children declared in the markup would vanish too. So I note the child count of each layout before anything is added, and on failure remove views from the end until each count is back where it was. If a layout starts with 2 children and has 7 when the build fails, the last 5 go and the original 2 stay.

Two other traces have to go back as well. The footer link row may have been made visible, so its earlier visibility is recorded and restored. The consent answers collected so far are cleared, so that no partial set survives in memory. After that MainLoadForm rethrows with a bare `throw`, which keeps the original stack trace for whatever the dialog does with the exception.

The binding context is the next concern. At present it is set at the end of the queued lambda, so after a failure it would never be set, and the OK button's IsEnabled binding would have no source. A button in that state probably falls back to its default, which is enabled. I move the assignment to the start of Loading. Everything still happens in one main-thread callback, the flag reads false at that point, and EnableButton raises the change notification later, so a successful build behaves as before.

EnableButton also needs a gate. With an empty form the fit test is trivially true: a content height of 0 against a viewport of 600 gives 0 <= 600. OnAppearing protects itself today with `!IsFirstLoad`, but once that flag is cleared early it no longer means that a form exists. Rather than repeat a condition at each trigger, I put the IsFormLoaded check inside EnableButton, and OnAppearing keeps only the fit comparison. On the first appearance the comparison may pass, but the gate returns and the flag stays false. After a failed build it stays false for good.

OkButton_Clicked gets the same check before it enters TaskUtils.SafeMutipleClickAction. The binding covers the failed state, but between the page appearing and Loading running there is no binding context yet, and a tap in that gap could submit with no answers recorded. Returning before the waiting sign is shown means there is nothing to clean up. Once the form is complete the check passes and the submit path is what it is now.

For a good consent result nothing else changes: the same views are added in the same order, the listener is wired after them, and the button turns on under the same fit rule. The flow that pushes this page hands it the customer, product, list and consent data through the constructor, whose signature I leave alone. One limit remains: if ShowErrorDialog itself throws, that exception still escapes the posted callback. I accept that, because there is no further way to tell the user.

Tests should pin down four things. A null ConsentResult produces the dialog, leaves IsButtonEnabled false and lets no save request out when OK is pressed. A failure late in the build restores the child counts and the footer link row's visibility. Two appearances before the main thread runs its queue give one header and one set of checkboxes. A valid short form still enables OK without scrolling once it has been laid out. The double appearance is the hardest to stage on a device, so it is probably best driven by calling the lifecycle method twice before letting the queue run.

@@ -1,9 +1,11 @@
 /*
  * Builds a consent page at runtime from ConsentResult, choosing Thai or English text for each
- * field by the language read once at construction. On first appearance, Loading posts MainLoadForm
- * to the main thread, which adds headers, consent checkboxes, footer links, remarks and a version
- * label, and then binds the page to itself. The enable flag turns on once the user scrolls near
- * the bottom or the content fits without scrolling. Each checkbox writes "Y" or "N" into a
+ * field by the language read once at construction. The first appearance posts Loading to the main
+ * thread, which binds the page to itself and runs MainLoadForm to add headers, consent checkboxes,
+ * footer links, remarks and a version label. If that fails, the views added so far are taken back,
+ * an error dialog is shown and OK stays without effect. Once the form is complete, the enable flag
+ * turns on when the user scrolls near the bottom or the content fits without scrolling. Each
+ * checkbox writes "Y" or "N" into a
  * dictionary keyed by consent type code. OK turns that dictionary into a save request and, on
  * success, pushes the personal-info page.
  */
@@ -36,10 +38,15 @@
         public ResultEntity statusTransactionState;
         public MFAOConsentResultEntity ConsentResult;
         /// <summary>
-        /// True until the form has been built on the main thread, so the form is built only once
-        /// even if the page appears again.
+        /// True until the first appearance has posted the build, so the build is started only once
+        /// even if the page appears again before it has run, or after it has failed.
         /// </summary>
         private bool IsFirstLoad { get; set; } = true;
+        /// <summary>
+        /// True only after the whole form has been built. It stays false when the build fails, and
+        /// the consent can neither be enabled nor submitted while it is false.
+        /// </summary>
+        private bool IsFormLoaded { get; set; }
         public MFAOConsentRequestSaveEntity consentRequest = new MFAOConsentRequestSaveEntity();
         public List<MFAOConsentActionEntity> listConsentAction = new List<MFAOConsentActionEntity>();
         /// <summary>
@@ -73,9 +80,9 @@
 
         #region LifeCycle
         /// <summary>
-        /// On later appearances the form already exists, so the fit check can run here. On the
-        /// first appearance the form is not built yet, so that check is left to the ContentSize
-        /// listener wired in Loading.
+        /// On later appearances the form normally exists, so the fit check can take effect here.
+        /// On the first appearance the form is not built yet and EnableButton ignores the call, so
+        /// that check is left to the ContentSize listener wired in Loading.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -83,14 +90,16 @@
             {
                 base.OnAppearing();
                 // If there is no scrollable then enable the button automatically
-                if (!IsFirstLoad && scrollView.ContentSize.Height <= scrollView.Height) EnableButton();
+                if (scrollView.ContentSize.Height <= scrollView.Height) EnableButton();
 
                 PrinoMex.Current.PostPageView("ApplyMfPDPAAccept", "ApplyMf");
 
                 if (IsFirstLoad)
                 {
+                    // Cleared before posting, so a second appearance cannot queue a second build.
+                    IsFirstLoad = false;
                     // Fire-and-forget: OnAppearing returns before the form is built.
-                    _ = Task.Run(Loading);
+                    Device.BeginInvokeOnMainThread(async () => await Loading());
                 }
             }
             catch (Exception)
@@ -100,30 +109,29 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread, but all view work inside is posted to the main thread, because
-        /// the controls may only be touched there.
+        /// Must run on the main thread, because the controls may only be touched there. The build
+        /// happens directly inside the try, so a failure ends in the error dialog. It is not
+        /// retried: the same ConsentResult would be used again.
         /// </summary>
         private async Task Loading()
         {
             try
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    MainLoadForm();
-                    // ContentSize changes as the added labels are laid out. Once the content is no
-                    // taller than the viewport there is nothing to scroll, so the button is
-                    // enabled.
-                    scrollView.PropertyChanged += (sender, e) =>
-                    {
-                        if (e.PropertyName == ScrollView.ContentSizeProperty.PropertyName &&
-                            scrollView.ContentSize.Height <= scrollView.Height) EnableButton();
-                    };
-
-                    IsFirstLoad = false;
-                    // The binding context is set after the form is built. The button's IsEnabled
-                    // binding then reads IsButtonEnabled.
-                    BindingContext = this;
-                });
+                // The binding context is set before the form is built, so the button's IsEnabled
+                // binding reads IsButtonEnabled even when the build fails.
+                BindingContext = this;
+
+                MainLoadForm();
+                IsFormLoaded = true;
+
+                // ContentSize changes as the added labels are laid out. Once the content is no
+                // taller than the viewport there is nothing to scroll, so the button is
+                // enabled.
+                scrollView.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == ScrollView.ContentSizeProperty.PropertyName &&
+                        scrollView.ContentSize.Height <= scrollView.Height) EnableButton();
+                };
             }
             catch (Exception ex)
             {
@@ -135,10 +143,22 @@
         /// Adds views in display order: header and body, then each group's header, body and
         /// checkboxes, then the footer text, optional footer link, main link, remarks and version.
         /// Suffixes are 1-based, so the second consent of the first group gets "Consent1_2", giving
-        /// "chkConsent1_2" and "lblConsent1_2".
+        /// "chkConsent1_2" and "lblConsent1_2". If any step fails, everything added so far is taken
+        /// back before the exception is passed on.
         /// </summary>
         private void MainLoadForm()
         {
+            // State before the build, so that a failure removes only what the build has added.
+            var formChildren = new IList<View>[]
+            {
+                contentLayout.Children,
+                footerFrameLayout.Children,
+                footerFrameLinkLayout.Children,
+                footerLayout.Children
+            };
+            var initialCounts = Array.ConvertAll(formChildren, children => children.Count);
+            var wasFooterLinkVisible = footerFrameLinkLayout.IsVisible;
+
             try
             {
                 // Header
@@ -238,9 +258,28 @@
                     "version " + ConsentResult.VersionEN;
                 MFAOPDPAHelper.AddConsentVersionLabel(footerLayout, version);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A half-built form must not stay on screen, nor its answers in memory.
+                for (var i = 0; i < formChildren.Length; i++)
+                {
+                    RemoveAddedViews(formChildren[i], initialCounts[i]);
+                }
+                footerFrameLinkLayout.IsVisible = wasFooterLinkVisible;
+                allConsentValue.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes views from the end until only the first initialCount are left. The form only
+        /// ever appends, so those are the views that were there before the build.
+        /// </summary>
+        private static void RemoveAddedViews(IList<View> children, int initialCount)
+        {
+            while (children.Count > initialCount)
+            {
+                children.RemoveAt(children.Count - 1);
             }
         }
 
@@ -389,10 +428,14 @@
 
         /// <summary>
         /// The whole submit runs inside TaskUtils.SafeMutipleClickAction, with a waiting sign shown
-        /// until a result path finishes.
+        /// until a result path finishes. Does nothing while there is no complete form.
         /// </summary>
         private void OkButton_Clicked(object sender, EventArgs e)
         {
+            // Without a complete form the recorded answers are missing or partial, so nothing may
+            // be sent.
+            if (!IsFormLoaded) return;
+
             TaskUtils.SafeMutipleClickAction(async () =>
             {
                 FullWaitingSign.ShowWaitingSign(this);
@@ -464,10 +507,13 @@
         /// <summary>
         /// IsButtonEnabled is a plain auto-property, so the change notification is raised here by
         /// hand so that the binding picks up the new value. Calling this again leaves the flag at
-        /// true.
+        /// true. Calls made before the form is complete are ignored, because an empty page always
+        /// fits the viewport.
         /// </summary>
         private void EnableButton()
         {
+            if (!IsFormLoaded) return;
+
             IsButtonEnabled = true;
             OnPropertyChanged("IsButtonEnabled");
         }
